The attachment figure reported when software records are exported is misleading. It goes up by one for every record whose attachment query returns a list, even an empty one. It ignores how many attachments the record has and whether their files were actually copied. It is also counted for a record that afterwards ends up as a failure.

The figure should count attachments. When files are copied, it should count only those that really arrive under the attachment folder. When they are not copied, it should count the attachment entries written. Only records that export successfully should contribute.

Today the attachment tally is kept inside CreateAttachment. It queries the attachment rows for a PGUID and returns early with an empty attachment element if the result is null. Otherwise it runs `this.successCount_fj++` once, before looking at any row. The number therefore measures "records whose query gave a non-null list". A record with three attachments adds one. A record with an empty list also adds one.

The copy loop makes this worse. Each row's item element is appended first. Then, when copyAttachments is set, the file is copied inside a try whose catch is empty. A missing source file, a bad path or a locked target is swallowed, and nothing changes in the tally. The figure passed to ExportValueChanged as successCount_fj, described as the attachment success count, can therefore report success for attachments that never reached fjpath.

There is a third gap. CreateAttachment runs inside the record's try in execute, before the fourteen AppendChild calls and before successCount++. If anything after the attachment query throws, the record goes to failCount, but its attachment increment has already happened. The two counts then disagree about that record.

Some examples show the effect. Take a record with three attachment rows where one source file does not exist and copying is on. Today successCount_fj rises by 1. After the fix it should rise by 2. A record whose query returns an empty list rises by 1 today and should rise by 0. With copying off and three rows, today gives 1 and the fix should give 3, one per item element written.

I want a single rule that covers both modes. A row counts once its item element is built. If copyAttachments is set, it counts only when File.Copy has returned without throwing. A row is only counted if its record succeeds. This fits the name of the field, the success count for attachments, and it gives the caller a number it can compare with the files on disk.

To apply the last part, CreateAttachment should no longer touch the field. I considered two options. One is to let it keep incrementing and roll the increments back in execute's catch. That spreads the bookkeeping across two methods and relies on knowing how much to undo. The cleaner option is for CreateAttachment to report the number through an out parameter, which I set to zero at its very start so every return path has assigned it. Execute keeps that number in a local and adds it to successCount_fj on the line after successCount++. Both counters then move together, at the one point where the record is known to be in the document.

The signature change is private, so no other class depends on it. The caller that builds a Software, subscribes to ValueChanged and calls execute with a list, a save path and a progress number is unaffected in what it compiles against. Only the value in ExportEventArgs.successCount_fj changes. That change is the point of the task.

For the per-file success I am moving the copy into a small private method. It takes the trimmed path and returns true only when the copy completed. It keeps the current steps in the current order: it joins BaseDirectory with the path for the source and fjpath with the path for the target, creates the target directory if it does not exist, and calls File.Copy with overwrite set to true. Any exception leads to a return of false rather than an empty catch. I keep the plain string concatenation and its comment about FILEPATH supplying its own separator. Changing how paths are joined would move files to different places, and that is a separate question from counting.

In the loop, the row counts when copying is off or when the helper returns true. The outer catch in the loop stays and still swallows failures while building one item, so the remaining rows go on. An item that throws there is simply not counted. I am adding a comment to that catch so the empty block states its intent.

A row with no FILEPATH is an edge case. CreateNode leaves the path element empty when the value is null or empty, so InnerText is an empty string. Today the code then tries to copy BaseDirectory itself to fjpath. That throws and is swallowed. On the way it may create the directory that GetDirectoryName returns for fjpath. The helper now returns false straight away for an empty path. Such a row is not counted when copying is on, and no directory is created for it. With copying off it still counts, because its item element is written just as before. The XML is untouched in every case: item, type and path elements are produced exactly as now, including for rows whose copy fails.

A record that fails after its files were copied keeps those files on disk. The copy happens inside CreateAttachment, before the record's appends. I am not changing that ordering. The count simply no longer includes those files, which matches the record being reported as a failure. Given the operations between the attachment query and successCount++, such a failure should be rare.

Several comments become false and need mending. The file header says CreateAttachment updates successCount_fj itself. The comment before the null check says successCount_fj does not change. The comment before the increment explains that records are counted rather than files. The old block comment says a swallowed exception leaves the record counted as a success. That last statement is still true, so I keep it in the helper's catch. I am also adding a remark under the field's summary that spells out what is now counted. The comment in execute that describes the reset of the three counters remains accurate.

A test should pin down the examples above. With copying on, three rows where one source is missing should give 2. An empty but non-null list should give 0. A null list should give 0 and an empty attachment element. With copying off, three rows should give 3 and no files. A row with an empty FILEPATH should be counted only when copying is off. It should also check that successCount and failCount are unchanged from today for the same inputs, and that the written XML is identical to what the current code produces.

@@ -5,7 +5,8 @@
  * to the same relative path under fjpath. execute resets the success, failure and attachment
  * counters, raises ValueChanged once per record and saves the file. Only after the save does it
  * raise ExportValueChanged with the counts. CreateAttachment and CreateNode build every node from
- * the shared xmlDoc, and CreateAttachment updates successCount_fj itself.
+ * the shared xmlDoc. CreateAttachment reports how many of the record's attachments were exported,
+ * and execute adds that number to successCount_fj only for a record that succeeded.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +66,10 @@
         /// <summary>
         /// 附件成功数量
         /// </summary>
+        /// <remarks>
+        /// Counts attachment files, not records: one per attachment row written for a record that
+        /// succeeded, and, when copyAttachments is set, only for rows whose file was copied.
+        /// </remarks>
         private int successCount_fj = 0;
 
 
@@ -119,8 +124,10 @@
                     XmlNode backgroundnumber = this.CreateNode("backgroundnumber", string.IsNullOrEmpty(item.PROJECTNO) ? "" : item.PROJECTNO);
                     XmlNode legalcode = this.CreateNode("legalcode", string.IsNullOrEmpty(item.LEGALCODE) ? "" : item.LEGALCODE);
                     // Runs inside the try, so an exception from the attachment query sends the
-                    // whole record to the failure count.
-                    XmlNode attachment = this.CreateAttachment(item.PGUID);
+                    // whole record to the failure count. The number of attachments exported is
+                    // held back until the record is known to have succeeded.
+                    int attachmentCount;
+                    XmlNode attachment = this.CreateAttachment(item.PGUID, out attachmentCount);
 
                     Software.AppendChild(pguid);
                     Software.AppendChild(softname);
@@ -138,8 +145,10 @@
                     root.AppendChild(Software);
 
                     // Reached only once the record's element is attached to root; any exception
-                    // above skips this and counts a failure.
+                    // above skips this and counts a failure, and then none of the record's
+                    // attachments are counted either.
                     successCount++;
+                    successCount_fj += attachmentCount;
                 }
                 catch (Exception)
                 {
@@ -177,21 +186,23 @@
         /// 创建附件node
         /// </summary>
         /// <param name="pguid"></param>
+        /// <param name="exportedCount">how many attachment rows were exported: written, and copied
+        /// when copyAttachments is set</param>
         /// <returns></returns>
-        private XmlNode CreateAttachment(Guid pguid)
-        {
+        private XmlNode CreateAttachment(Guid pguid, out int exportedCount)
+        {
+            exportedCount = 0;
             XmlNode attachment = this.CreateNode("attachment", "");
             // The PGUID goes into the query text inside braces in its default hyphenated form.
             IList<PatentReport.Model.Attachments> attachmentList = AttachmentsBLL.SelectIn("select * from Attachments where PGUID={" + pguid + "}");
-            // With no rows returned the record keeps an empty attachment element and
-            // successCount_fj does not change.
+            // With no rows returned the record keeps an empty attachment element and exports
+            // nothing.
             if (attachmentList == null)
             {
                 return attachment;
             }
-            // Counts records, not files: a record with three attachments adds one, and so does a
-            // record with an empty but non-null list.
-            this.successCount_fj++;
+            // Counts files, not records: a record with three attachments can add up to three,
+            // and a record with an empty list adds none.
             foreach (PatentReport.Model.Attachments item in attachmentList)
             {
                 try
@@ -205,27 +216,55 @@
                     itemNode.AppendChild(path);
                     attachment.AppendChild(itemNode);
 
-                    // Source and target are joined by plain string concatenation, so FILEPATH must
-                    // supply its own leading separator if the base paths lack one. An exception
-                    // from one file is swallowed, so the other attachments go on and the record
-                    // still counts as a success.
-                    if (copyAttachments)
+                    // Without copying, a row counts once its item element is written. With
+                    // copying, it counts only when its file really reaches fjpath.
+                    if (!copyAttachments || this.CopyAttachmentFile(path.InnerText.Trim()))
                     {
-                        string filePath = path.InnerText.Trim();
-                        string sourcePath = AppDomain.CurrentDomain.BaseDirectory + filePath;
-                        if (!Directory.Exists(Path.GetDirectoryName(fjpath + filePath)))
-                        {
-                            Directory.CreateDirectory(Path.GetDirectoryName(fjpath + filePath));
-                        }
-                        // An existing file at the target path is overwritten.
-                        File.Copy(sourcePath, fjpath + filePath, true);
+                        exportedCount++;
                     }
                 }
                 catch (Exception)
                 {
+                    // An exception while building one item is swallowed so the other
+                    // attachments go on; that item is not counted.
                 }
             }
             return attachment;
+        }
+
+        /// <summary>
+        /// 复制单个附件
+        /// </summary>
+        /// <param name="filePath">the attachment's FILEPATH, already trimmed</param>
+        /// <returns>true only when the file was copied to its place under fjpath</returns>
+        private bool CopyAttachmentFile(string filePath)
+        {
+            // A row without a path names no file, so there is nothing to copy and nothing to
+            // count.
+            if (string.IsNullOrEmpty(filePath))
+            {
+                return false;
+            }
+            // Source and target are joined by plain string concatenation, so FILEPATH must
+            // supply its own leading separator if the base paths lack one.
+            string sourcePath = AppDomain.CurrentDomain.BaseDirectory + filePath;
+            string targetPath = fjpath + filePath;
+            try
+            {
+                if (!Directory.Exists(Path.GetDirectoryName(targetPath)))
+                {
+                    Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+                }
+                // An existing file at the target path is overwritten.
+                File.Copy(sourcePath, targetPath, true);
+            }
+            catch (Exception)
+            {
+                // A file that cannot be copied is skipped and not counted; the other
+                // attachments go on and the record itself still counts as a success.
+                return false;
+            }
+            return true;
         }
 
         private XmlNode CreateNode(string NodeName, string nodeValue)
